The first-play tutorial cannot be left early. Once it starts, the player has to go through every hint until step 7. The only way out is to reach the end, even for someone who reinstalled or already knows the game. I want a skip option that a UI button can trigger while the tutorial is running. Skipping should end it cleanly: no hint stays on screen, no delayed hint pops up later, the tutorial counts as done for future launches, and the gameplay scripts that react to tutorial steps stop treating the player as being in the tutorial.

The class steps through the Texts hints with tutorialCount. That value is the step counter and also the 1-based index of the hint on screen. startTutorial runs only while TutorialDone is 0. It waits 4.2 seconds, shows Texts[0] and bumps the count to 1. From then on, the count only moves when other scripts call ParentDisable, disableServedItem, juiceFillingDone or burnPopupEnable. The only place the tutorial ends is the tutorialCount == 7 branch of ParentDisable. That branch hides the parent, saves TutorialDone as 1 and clears customerBool.

So the tutorial has one exit, and it is reached by playing through. Nothing in the class stops a run partway. Doing that properly is not as simple as hiding parentObject, because the class has work queued for later. startTutorial may still be waiting out its 4.2 seconds. delayHint waits 8 seconds before starting delayparentEnable. delayparentEnable waits 0.2 seconds and then shows Texts[tutorialCount - 1]. At step 4 it waits another 3 seconds and then swaps Texts[3] for Texts[4] on its own. Any of these would put a hint back on screen after a naive "hide everything".

The other scripts also keep calling in. Several selection and ready scripts call ParentDisable directly. Others gate their calls on exact counts. MeatReadyScript checks for 5, the juice script checks for 6, SoupSelection for 7, DonutCookedScript for 8 and MeatCookedScript for 9. CustomerControll checks for 0. If the count were simply left where it was at skip time, the next ParentDisable would hide a hint that is already hidden, increment the count and possibly start a reshow. That drags the player straight back into the tutorial.

My plan is one public, parameterless method on the class, so a Button's OnClick can call it from the inspector. It stops everything at once.

It calls StopAllCoroutines, which cancels startTutorial, delayHint and any pending delayparentEnable, including the step 4 swap that is still waiting. It then turns off every entry in Texts and the parent. It saves TutorialDone as 1, as the normal ending does, so Start will not run the tutorial again. It clears customerBool in the same way the step 7 branch does.

The field isStopBool is declared and never used today. It becomes the "skipped" flag, with a comment saying so. disableServedItem, ParentDisable, juiceFillingDone and burnPopupEnable each return at once when it is set. That way late calls from other scripts cannot restart a hint or move the count.

For tutorialCount itself I park it at a named constant, 10, after a skip. Every value other scripts compare against is 0, or 5 through 9, so 10 matches none of them. The count-gated branches in those scripts therefore stop firing.

I chose a constant above the highest tested step rather than resetting to 0. Zero is exactly what CustomerControll looks for, probably to hold customers back before the first hint. Resetting would keep the player stuck in a pre-tutorial state. Leaving the count where it was is worse, as the cases above show.

A skip only makes sense while the tutorial is still running. The method returns without doing anything if isStopBool is already set or if TutorialDone is already non-zero. That second guard matters. After step 7, TutorialDone is 1 but the count keeps going to 8 and 9, where burnPopupEnable still shows the parent for the burn popups. A skip pressed at that point must not park the count or cut those popups off. Likewise, on a launch where the tutorial was finished long ago, the count stays at 0 as it does today.

The button itself needs to be visible only while there is something to skip. I add an optional skipButton GameObject field. A small helper switches it on or off only when it is assigned, so existing scenes without it keep working unchanged. startTutorial shows the button together with the first hint. The step 7 branch of ParentDisable hides it next to the existing TutorialDone save. The skip method hides it too.

I considered moving the step 7 ending into a shared "finish" routine and calling that from the skip. But the step 7 branch hides only Texts[tutorialCount - 2] and leaves the count at 7 for the later burn steps. The skip needs to hide every hint and park the count. The two endings differ enough that sharing would change the normal path, so I keep the step 7 branch as it is apart from hiding the button.

First example: the player is at step 3, so tutorialCount is 3 and Texts[2] is on screen. Today, the next ParentDisable hides Texts[2], moves the count to 4 and starts delayparentEnable. That shows Texts[3] at (4.2, 1.69), and three seconds later swaps it for Texts[4] with the count at 5. With the change, pressing skip at step 3 hides all hints and the parent, saves TutorialDone as 1 and sets the count to 10. The same ParentDisable call then returns immediately and the count stays at 10.

Second example: skip is pressed during the 3-second wait of step 4. Today there is no skip, and the swap would land on screen with the count at 5. That is exactly what MeatReadyScript waits for before calling ParentDisable. After the change, StopAllCoroutines kills that coroutine mid-wait. Nothing appears, and since the count is 10, MeatReadyScript's check for 5 no longer passes.

Edge cases. A skip within the first 4.2 seconds cancels startTutorial before Texts[0] ever shows, and the count goes from 0 to 10. The button has not been shown yet, and it stays hidden. A second press does nothing because of isStopBool. A skip during the 8-second delayHint wait cancels both that wait and the reshow it would start.

StopAllCoroutines only affects coroutines started on this component. All the tutorial's timers are started here, and other scripts only call the public methods or use the public fields, so this should not reach anything outside the tutorial. That is probably the case, but it still has to be checked against any inspector wiring.

The header comment gets a sentence describing the skip path. The fields get comments on skipButton, the parked count and the meaning of isStopBool.

Tests should cover a skip at each of steps 0 through 6. After each one, every Texts entry and parentObject should be inactive, TutorialDone should be 1 and tutorialCount should be 10. Further calls to ParentDisable, disableServedItem, juiceFillingDone or burnPopupEnable should leave all of that unchanged. A skip during the step 4 wait should never activate Texts[4]. Skip after step 7, and skip when TutorialDone was already 1 at Start, should change nothing, so the burn popups at 8 and 9 behave as before. A scene with skipButton left unassigned should run the tutorial exactly as it does now.

@@ -4,6 +4,9 @@
  * and shows Texts[0] after 4.2 seconds. After that, calls from elsewhere move it forward:
  * ParentDisable, disableServedItem, juiceFillingDone and burnPopupEnable. Most reshows go through
  * delayparentEnable, which also moves parentMove to the spot for that step.
+ * SkipTutorial ends a running tutorial at once: every hint and the parent are hidden, pending
+ * reshows are cancelled, TutorialDone is saved and tutorialCount is parked past every step, so
+ * later calls from elsewhere do nothing.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +24,17 @@
     /// </summary>
     public static TutorialScript _instance;
     public DonutSelection _donutSelection;
+    /// <summary>
+    /// Optional button that lets the player leave the tutorial early. Shown while the tutorial
+    /// runs and hidden once it finishes or is skipped; it should call SkipTutorial.
+    /// </summary>
+    public GameObject skipButton;
+    /// <summary>
+    /// Step value used after a skip. It lies past every step number other scripts compare
+    /// tutorialCount against, so none of their tutorial branches fire again.
+    /// </summary>
+    const int SkippedTutorialCount = 10;
+    // True once the tutorial has been skipped; every step call is then ignored.
     bool isStopBool;
 	// Use this for initialization
 	void Start () {
@@ -38,10 +52,15 @@
         parentObject.SetActive(true);
         Texts[0].SetActive(true);
         tutorialCount++;
+        SetSkipButton(true);
     }
     
     public void disableServedItem()
     {
+        if (isStopBool)
+        {
+            return;
+        }
         // Texts[tutorialCount - 1] is the hint on screen, because the count is incremented after
         // each hint is shown.
         Texts[tutorialCount - 1].SetActive(false);
@@ -50,6 +69,10 @@
     }
     public void ParentDisable()
     {
+        if (isStopBool)
+        {
+            return;
+        }
         Debug.Log("tutorial count --" + tutorialCount);
         Texts[tutorialCount - 1].SetActive(false);
         tutorialCount++;
@@ -80,11 +103,16 @@
             // Saving the flag stops Start from running the tutorial on later loads.
             PlayerPrefs.SetInt("TutorialDone", 1);
             customerBool = false;
+            SetSkipButton(false);
            
         }
     }
     public void juiceFillingDone()
     {
+        if (isStopBool)
+        {
+            return;
+        }
         StartCoroutine(delayHint());
     }
 
@@ -95,6 +123,10 @@
     }
     public void burnPopupEnable()
     {
+        if (isStopBool)
+        {
+            return;
+        }
         StartCoroutine(delayparentEnable());
     }
 
@@ -135,4 +167,35 @@
             parentMove.transform.localPosition = new Vector3(-2.67f, 2.02f, 0f);
         }
     }
+
+    public void SkipTutorial()
+    {
+        // Only a tutorial that is still running can be skipped; once TutorialDone is saved the
+        // remaining steps (such as the burn popups) keep working as before.
+        if (isStopBool || PlayerPrefs.GetInt("TutorialDone") != 0)
+        {
+            return;
+        }
+        isStopBool = true;
+        // Cancels the first hint if it has not appeared yet, and any delayed reshow or the
+        // automatic step 4 to 5 swap that is still waiting.
+        StopAllCoroutines();
+        for (int i = 0; i < Texts.Length; i++)
+        {
+            Texts[i].SetActive(false);
+        }
+        parentObject.SetActive(false);
+        SetSkipButton(false);
+        tutorialCount = SkippedTutorialCount;
+        PlayerPrefs.SetInt("TutorialDone", 1);
+        customerBool = false;
+    }
+
+    void SetSkipButton(bool show)
+    {
+        if (skipButton != null)
+        {
+            skipButton.SetActive(show);
+        }
+    }
 }
